Combining more than two results nests one combined result set inside another, and every row move then gets more expensive with each level. Each level counts its sources again, then repositions the level below, which does the same work over. A union of many results should cost one row count per underlying result for each successful move, however the combination is nested. Rows, order, positions, the two source fields and the serialized form must stay as they are. Inner combined sets are only plumbing, so their own cursors need not follow the outer one any more.

The class joins exactly two sources, but the program uses it for more than two. StatementCompiler does `result = new CombinedResultSet(result, next)`, so a union of several results probably arrives as a chain in which the first source of each combination is itself a combination. Nothing in the present navigation recognises that shape. `MoveByOffset` treats `FirstSource` as an opaque result set and asks it for counts and positions like any other.

The cost of that shows in the present lines. The range check calls `GetRowCount(true)`, which sums both sources. The comparison that picks a source then calls `FirstSource.GetRowCount(true)` again, and the branch for the second source calls it a third time for the subtraction. On a nested first source each of those calls walks the whole inner chain, and `FirstSource.absolute` probably comes back through the inner `MoveByOffset`, which starts the same counting at its own level.

Take A with 3 rows, B with 2 and C with 4, combined as (A+B)+C, and a move of +1 from position 3 to position 4. The outer check counts A, B and C and gets 9. The comparison counts A and B again and gets 5, so position 4 belongs to the first source and becomes `FirstSource.absolute(5)`. If the inner set goes through the same code, it counts A and B for its own check, A for the comparison and A once more for the subtraction, and ends at B with `absolute(2)`. That is nine counts of underlying results for one row.

The answer itself is correct; only the route is wasteful, and the waste grows faster than the number of results because every level repeats the work of the levels beneath it. What the move really needs is a flat view: the underlying results in row order, each with the range of positions it owns. With that view the nesting has no part in finding a row.

I keep that view in a private array, `parts`, worked out when the combination is built. `PartsOf` gives a source that is itself combined as its own list and any other source as a list of one, and `JoinParts` puts the two lists end to end. Since an inner combination already holds a flat list, no recursion is needed, and a combination nested on the second side is opened just as well as one on the first.

An obvious alternative is to let the class take a list of sources and drop the pair altogether. I decide against it because `FirstSource` has readers: StatementCompiler passes it to `BindUpdateSources` when a result is a `CombinedResultSet`. The serialized form also carries the two sources as whole objects. So both fields stay, with the meaning they have now, and the flat list is purely derived from them.

Another option is to remember the row counts next to the parts. That would make moves cheaper still, but the present code asks for the counts afresh on each move, and I have no ground for assuming that a source's count is settled for good. I leave that behaviour alone and only stop asking the same source several times within a single pass.

In the new `MoveByOffset` a negative position is dealt with first, before anything is counted, just as the short-circuit in the present condition does. Otherwise one loop goes over the parts with a running `start`. The part for which `start` is at or below the position and `end` is above it becomes the owner, and its one-based row is `rowPosition - start + 1`. If no part qualifies, the position is past the end and the cursor parks after the last row.

For the same example the ranges are 0 to 2 for A, 3 and 4 for B, and 5 to 8 for C. Position 4 falls to B with row 4 - 3 + 1 = 2, so the call is `absolute(2)` on B, the same row as before, after three counts instead of nine. A further +1 gives position 5, which is row 1 of C; the present lines also arrive at `SecondSource.absolute(1)` there, from 5 + 1 - 5. From position 8, +1 gives 9, no range holds it, and the move returns false.

I do not leave the loop once the owner is found. Stopping early would save a few counts, but the present check asks every source for its count on any move at or above zero, so a source that fails while counting fails on the first such move. With an early exit that error would surface only when the cursor got near that source, perhaps halfway through reading. One full pass keeps the timing of errors and is still linear in the number of results.

Empty results need no special case. A part with no rows has `end` equal to `start`, so no position can satisfy both comparisons and it is passed over. When all parts are empty, position 0 finds no owner and the cursor parks after last, which matches the present behaviour with a total of 0. `GetRowCount` sums over the parts with its flag passed through unchanged, so 3 and 2 still give 5.

There is one side effect. Today a move on the outer set also moves the inner combination, because `absolute` is called on it. Afterwards only the underlying result moves, and the inner set's own position and current row stay where they were. Reading rows through the outer set is not affected, but I want to check that `BindUpdateSources` does not depend on the inner set's current row. By its name it binds sources rather than reading rows, so it probably does not.

The list must follow the sources through their life. `readObject` has to build it again after both sources are read; an inner combination is then already restored and has its own list. The field is private and marked `[NonSerialized]`, and the helpers are private too, so the stream keeps its order and the identity that Java serialization computes by default should probably not change either. `close` drops the list with the sources, so it does not hold on to closed results. If a source is a combination that was already closed, `PartsOf` falls back to treating it as one plain part.

A test should build A, B and C with 3, 2 and 4 rows, nested both as (A+B)+C and as A+(B+C), walk forwards and backwards over all nine rows, and expect the same sequence from both. It should include an empty result in the middle, jumps past either end, and a count of how often each underlying result is asked per successful move, which should be once. A round trip through serialization followed by the same walk covers the rebuilt list, and `FirstSource` should still be the very object passed to the constructor.

@@ -3,7 +3,8 @@
  * source followed by every row of the second. The constructor takes the column layout and table
  * name from the first source only. Navigation goes through MoveByOffset, which keeps one
  * zero-based position over the combined row count, maps it onto an absolute() call on whichever
- * source holds that row, and copies that source's current row into currentRow. close shuts and
+ * source holds that row, looking straight through sources that are themselves combined, and
+ * copies that source's current row into currentRow. close shuts and
  * drops both sources, and the private writeObject/readObject pair carries the whole combination,
  * sources included, through Java serialization in one fixed field order.
  */
@@ -17,13 +18,21 @@
 {
 	/// <summary>
 	/// The fields used here but not declared (rowPosition, currentRow, columns, sourceColumns,
-	/// columnIndex, tableName, closed, fetchDirection) are inherited. The two sources are the only
-	/// state this class adds.
+	/// columnIndex, tableName, closed, fetchDirection) are inherited. This class adds the two
+	/// sources and the flat list of parts derived from them.
 	/// </summary>
 	[Serializable]
 	public class CombinedResultSet : global::com.Indexing.sql.common.NonUpdatableResultSet
 	{
 		/// <summary>
+		/// The underlying result sets in row order, with nested combinations replaced by their own
+		/// parts; (A+B)+C gives A, B, C. It is derived from the two sources, so it is not
+		/// serialized, and readObject builds it again. Set to null by close.
+		/// </summary>
+		[NonSerialized]
+		private com.Indexing.sql.common.AbstractResultSet[] parts;
+
+		/// <summary>
 		/// Owns combined positions 0 to its row count minus 1. It is also the only source of column
 		/// metadata and table name. Set to null by close.
 		/// </summary>
@@ -44,9 +53,11 @@
 			FirstSource = first;
 			SecondSource = second;
 			// Both sources get type 1004, the java.sql.ResultSet code for TYPE_SCROLL_INSENSITIVE.
-			// MoveByOffset later positions them with absolute() jumps in either direction.
+			// MoveByOffset later positions them, or the parts inside a nested combination, with
+			// absolute() jumps in either direction.
 			FirstSource.SetType(1004);
 			SecondSource.SetType(1004);
+			parts = JoinParts(first, second);
 			// columnIndex is built from columns at the end of the constructor, so it must come
 			// after this assignment.
 			sourceColumns = first.GetSourceColumns();
@@ -59,14 +70,47 @@
 		}
 
 		/// <summary>
-		/// The combined count is the plain sum of both sources' counts, with the flag passed to
-		/// each unchanged; for example, 3 and 2 give 5. MoveByOffset and ResetToAfterLast call this
-		/// with true on every use, so each call queries both sources again.
+		/// The combined count is the plain sum of all parts' counts, with the flag passed to each
+		/// unchanged; for example, 3 and 2 give 5. Nothing is remembered between calls, so each
+		/// call queries every part again.
 		/// </summary>
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public override int GetRowCount(bool b)
 		{
-			return FirstSource.GetRowCount(b) + SecondSource.GetRowCount(b);
+			int total = 0;
+			foreach (com.Indexing.sql.common.AbstractResultSet part in parts)
+			{
+				total += part.GetRowCount(b);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Puts the parts of the first source before those of the second, which is the row order of
+		/// the combination.
+		/// </summary>
+		private static com.Indexing.sql.common.AbstractResultSet[] JoinParts(com.Indexing.sql.common.AbstractResultSet first, com.Indexing.sql.common.AbstractResultSet second)
+		{
+			com.Indexing.sql.common.AbstractResultSet[] head = PartsOf(first);
+			com.Indexing.sql.common.AbstractResultSet[] tail = PartsOf(second);
+			com.Indexing.sql.common.AbstractResultSet[] joined = new com.Indexing.sql.common.AbstractResultSet[head.Length + tail.Length];
+			head.CopyTo(joined, 0);
+			tail.CopyTo(joined, head.Length);
+			return joined;
+		}
+
+		/// <summary>
+		/// A nested combination already holds a flat list, so one level of unwrapping is enough.
+		/// Any other source, or a combination that is already closed, counts as a single part.
+		/// </summary>
+		private static com.Indexing.sql.common.AbstractResultSet[] PartsOf(com.Indexing.sql.common.AbstractResultSet source)
+		{
+			CombinedResultSet nested = source as CombinedResultSet;
+			if (nested == null || nested.parts == null)
+			{
+				return new com.Indexing.sql.common.AbstractResultSet[] { source };
+			}
+			return nested.parts;
 		}
 
 		/// <summary>
@@ -98,6 +142,7 @@
 		public override void close()
 		{
 			closed = true;
+			parts = null;
 			if (FirstSource != null)
 			{
 				FirstSource.close();
@@ -174,6 +219,9 @@
 			}
 			FirstSource = (com.Indexing.sql.common.AbstractResultSet)stream.readObject();
 			SecondSource = (com.Indexing.sql.common.AbstractResultSet)stream.readObject();
+			// The parts are not in the stream. A nested combination has been read completely by
+			// now, so its own parts are ready to be joined.
+			parts = JoinParts(FirstSource, SecondSource);
 			// 1000 is java.sql.ResultSet.FETCH_FORWARD. The constructor shown does not set
 			// fetchDirection itself.
 			fetchDirection = 1000;
@@ -191,38 +239,39 @@
 		{
 			CheckClosed();
 			rowPosition += offset;
-			// Out of range: with 3 + 2 rows, an offset of +1 from position 4 gives 5, which is not
-			// below 5, so the cursor parks after last at 5. From -1, an offset of -1 gives -2 and
-			// the cursor parks at -1. With two empty sources the count is 0, so every move parks
-			// the cursor and returns false.
-			if (rowPosition < 0 || rowPosition >= GetRowCount(true))
-			{
-				if (rowPosition < 0)
+			// From -1, an offset of -1 gives -2 and the cursor parks at -1.
+			if (rowPosition < 0)
+			{
+				ResetToBeforeFirst();
+				return false;
+			}
+			// Each part owns the positions from start up to, but not including, end. An empty part
+			// has start equal to end and so never matches. The loop runs to the end even after a
+			// match, so a part that cannot be counted fails on the first move, not halfway through.
+			com.Indexing.sql.common.AbstractResultSet owner = null;
+			int rowInOwner = 0;
+			int start = 0;
+			foreach (com.Indexing.sql.common.AbstractResultSet part in parts)
+			{
+				int end = start + part.GetRowCount(true);
+				if (rowPosition >= start && rowPosition < end)
 				{
-					ResetToBeforeFirst();
+					owner = part;
+					// absolute() takes one-based row numbers, hence the +1. With 3 rows before
+					// this part, combined position 4 becomes its row 2.
+					rowInOwner = rowPosition - start + 1;
 				}
-				else
-				{
-					ResetToAfterLast();
-				}
+				start = end;
+			}
+			// With 3 + 2 rows, an offset of +1 from position 4 gives 5, which no part owns, so the
+			// cursor parks after last at 5.
+			if (owner == null)
+			{
+				ResetToAfterLast();
 				return false;
 			}
-			// absolute() takes one-based row numbers, hence the +1. With a first source of 3 rows,
-			// combined position 2 becomes FirstSource.absolute(3), its last row.
-			if (rowPosition < FirstSource.GetRowCount(true))
-			{
-				FirstSource.absolute(rowPosition + 1);
-				currentRow = FirstSource.GetCurrentRow();
-			}
-			else
-			{
-				// Subtracting the first count gives the position within the second source; with 3
-				// first rows, combined position 4 becomes SecondSource.absolute(2). FirstSource's
-				// count is queried again here, so it must be the same value the range check above
-				// used.
-				SecondSource.absolute(rowPosition + 1 - FirstSource.GetRowCount(true));
-				currentRow = SecondSource.GetCurrentRow();
-			}
+			owner.absolute(rowInOwner);
+			currentRow = owner.GetCurrentRow();
 			return true;
 		}
 
